Mapping a data row that is marked as deleted in its table fails with an exception instead of giving a SupplierReference. The row still holds its last accepted values, so code that needs to know which supplier reference is being removed should get an object filled from those. Rows in any other state must map exactly as they do now, and the state passed in must still be applied.

GetObject builds a SupplierReference by reading twelve columns with the plain column indexer on the row. That indexer always asks for the row's default version. Once Delete has been called on a row that was already accepted into its table, there is no default version to return, and ADO.NET throws DeletedRowInaccessibleException. The very first read, the one for Id, is enough to trigger it, so nothing of the object is ever produced. Yet the data is still there: a deleted row keeps its original version until the deletion is accepted.

Take a row accepted with Version 3 and AccountReference "A-100", then deleted. Today the mapper throws while loading Id. With the version chosen from RowState, the same row is read through DataRowVersion.Original, so the converters receive 3 and "A-100" and the object comes back complete. Now take a row accepted with "A-100", then changed to "A-200" and not yet accepted. The current code hands "A-200" to the converter, and it still does afterwards, because a row that is not deleted is read through DataRowVersion.Default, which is what the plain indexer uses anyway.

I considered reading the original version everywhere, which would avoid the condition. It would be wrong twice: the modified row above would yield the stale "A-100", and a newly added row has no original version, so it would start to throw. Returning null for a deleted row is also tempting, but it would hide the very data the caller wants and blur the difference from a missing row. Choosing once, before binding starts, keeps all twelve reads on the same version, so an object can never mix old and current values.

The choice has to come after the null check, since it looks at RowState; a null row still goes to the base mapper. The caller's state goes to BeginBinding untouched, as I don't want the mapper to infer a ResultState from the row: that decision belongs to whoever asks for the object. A row that was added and then deleted without ever being accepted becomes detached and holds no values at all, so it keeps failing, which is right because there is nothing to recover.

Tests should pin down the deleted row, checking every property and not only Id, since a single read left on the default version would bring the exception back. A modified row should show its current values, and an added row should map without error. An unchanged row makes a useful baseline. The sibling mappers probably read their rows the same way, but that still has to be checked and is a separate matter.

@@ -16,28 +16,34 @@
             // DAOs.
             if (row == null) { return base.GetObject(null, state); }
             
+            // A deleted row has no default version any more; only its last accepted values can
+            // still be read.
+            System.Data.DataRowVersion rowVersion = row.RowState == System.Data.DataRowState.Deleted
+                ? System.Data.DataRowVersion.Original
+                : System.Data.DataRowVersion.Default;
+
             SupplierReference databaseObject = new SupplierReference();
 
             // Fields are loaded inside the binding window; an assignment outside it counts as an
             // ordinary property change.
             databaseObject.BeginBinding(state);
 
-					databaseObject.Id = DbConverter.ToGuid(row[SupplierReference.Names.Id]);
-					databaseObject.Version = DbConverter.ToInt32(row[SupplierReference.Names.Version]);
-					databaseObject.Created = DbConverter.ToDateTimeNullable(row[SupplierReference.Names.Created]);
-					databaseObject.CreatedBy = DbConverter.ToGuid(row[SupplierReference.Names.CreatedBy]);
-					databaseObject.Modified = DbConverter.ToDateTimeNullable(row[SupplierReference.Names.Modified]);
-					databaseObject.ModifiedBy = DbConverter.ToGuid(row[SupplierReference.Names.ModifiedBy]);
+					databaseObject.Id = DbConverter.ToGuid(row[SupplierReference.Names.Id, rowVersion]);
+					databaseObject.Version = DbConverter.ToInt32(row[SupplierReference.Names.Version, rowVersion]);
+					databaseObject.Created = DbConverter.ToDateTimeNullable(row[SupplierReference.Names.Created, rowVersion]);
+					databaseObject.CreatedBy = DbConverter.ToGuid(row[SupplierReference.Names.CreatedBy, rowVersion]);
+					databaseObject.Modified = DbConverter.ToDateTimeNullable(row[SupplierReference.Names.Modified, rowVersion]);
+					databaseObject.ModifiedBy = DbConverter.ToGuid(row[SupplierReference.Names.ModifiedBy, rowVersion]);
 					// The provider, supplier, account and parent account links are all read as
 					// Guids with the same converter.
-					databaseObject.Provider_Id = DbConverter.ToGuid(row[SupplierReference.Names.Provider_Id]);
-					databaseObject.Supplier_Id = DbConverter.ToGuid(row[SupplierReference.Names.Supplier_Id]);
-					databaseObject.Account_Id = DbConverter.ToGuid(row[SupplierReference.Names.Account_Id]);
-					databaseObject.ParentAccount_Id = DbConverter.ToGuid(row[SupplierReference.Names.ParentAccount_Id]);
+					databaseObject.Provider_Id = DbConverter.ToGuid(row[SupplierReference.Names.Provider_Id, rowVersion]);
+					databaseObject.Supplier_Id = DbConverter.ToGuid(row[SupplierReference.Names.Supplier_Id, rowVersion]);
+					databaseObject.Account_Id = DbConverter.ToGuid(row[SupplierReference.Names.Account_Id, rowVersion]);
+					databaseObject.ParentAccount_Id = DbConverter.ToGuid(row[SupplierReference.Names.ParentAccount_Id, rowVersion]);
 					// IsFromWb and AccountReference are copied as stored, through the shared
 					// converters.
-					databaseObject.IsFromWb = DbConverter.ToBool(row[SupplierReference.Names.IsFromWb]);
-					databaseObject.AccountReference = DbConverter.ToString(row[SupplierReference.Names.AccountReference]);
+					databaseObject.IsFromWb = DbConverter.ToBool(row[SupplierReference.Names.IsFromWb, rowVersion]);
+					databaseObject.AccountReference = DbConverter.ToString(row[SupplierReference.Names.AccountReference, rowVersion]);
             databaseObject.EndBinding();
             return databaseObject;
         }
